The drop-down list of the check box combo cell can only be changed one item at a time. With a long data source, taking everything or starting again from nothing means a click on each item, and every click marks the cell dirty again. Let the user check or clear the whole list in one step, by mouse and with Ctrl+A while the list has the focus, and show at a glance whether all, some or none are checked. Forced and disabled items must keep their check, and the saved text keeps its present form.

The editing control hosts a bare CheckedListBox in its drop-down: the constructor wires ItemCheck and MouseMove and passes the list straight to the ToolStripControlHost. The only route from the user to the cell's text is therefore listBox_ItemCheck, which handles one index at a time, rewrites Text through JoinChecked and calls NotifyChanged. Nothing in the drop-down acts on the list as a whole.

That gets awkward as the list grows. ShowDropDown sizes the list to Math.Min(listBox.Items.Count, 12) rows, so with thirty items the user sees twelve, scrolls, and clicks up to thirty times to take them all. Each accepted click rewrites the text and notifies the grid. Clearing the list costs just as much, and nothing outside the visible rows except the joined text in the box tells whether an item further down is still unchecked.

I want a check box above the list that stands for all items. Checked means everything is taken, unchecked means nothing is, and the indeterminate state covers the middle. A click on it checks everything unless everything is already checked, in which case it clears. An extra entry inside the CheckedListBox looks cheaper at first, but it would be an item like any other: the joined text, the lock question and the tooltip lookup all read listBox.Items as names from the data source. Keeping the control outside the list leaves those loops honest and avoids a clash with a real item of the same name.

Locks decide what "all" has to mean. The existing handler puts e.CurrentValue back for forced and disabled items, so a bulk change must not touch them either. If the box counted them, a list with one disabled, unchecked item could never show as complete, and a click would go on asking to check what is already checked. So both the state and the action consider only items for which cell.IsItemLocked returns false. When there are none, the box is disabled.

Take items A, B and C where C is locked and unchecked, and a value of A. Today the user clicks B to reach A and B; with more items it is one more click for each. With the new lines, loading counts two changeable items and one checked, so the box is indeterminate. One click sets A and B, skips C, and the text becomes A and B joined with the usual separator. The count is now two of two, the box is checked, and another click empties the text.

The timing of ItemCheck matters. It fires before the list takes over the new state, which is why the handler passes e.Index and the coming value to JoinChecked. The all box needs the same treatment. With A checked and B just being checked, both unlocked, a plain count would find one of two and show indeterminate when it should show checked. UpdateAllCheckBox therefore takes the same pair of arguments as JoinChecked, with -1 when nothing is pending.

For the bulk change I reuse the loading flag. Its comment says it skips the lock and dirty handling, which is what I need: ToggleAll asks about locks itself, and the per-item handler should not rewrite the text and notify once for every row. Afterwards the text is joined once and compared with the present Text, and NotifyChanged runs only if they differ. The flag's comment has to mention this second use, since it speaks only of loading from a value.

SetChecks is the other place where the checks move, and it has to refresh the box as well. The cell hands the editor its initial formatted value through LoadCell, and the editor is probably reused from cell to cell, so a state left over from the previous cell would be wrong. Refreshing right after the text is joined, before the comparison that may notify, covers this without altering when a load counts as a change.

The check box has AutoCheck switched off. Otherwise it would flip itself before my handler looks at it, and it would have an opinion of its own about the indeterminate state. With it off, CheckState is only ever set from the items, and the click merely asks for the opposite of complete.

For the layout I put the list and the box in one Panel and host that. Two separate hosts would also stack, but ShowDropDown carries a workaround because Mono places the hosted control below the drop-down's area, and I would rather keep one control to correct than two. The panel docks the box at the top and lets the list fill the rest, so the list must be added first. The workaround then applies to the panel, and its comment changes with it. One consequence is that keyboard focus given to the hosted control would now land on a panel that does nothing with keys, so the panel passes focus on to the list.

The height arithmetic keeps the list as it is and adds a row. With an item height of 16 and twenty items, the list is 12 * 16 + 4 = 196 pixels high today. The new row is 16 + 4 = 20, so the panel becomes 216 and the list still gets its 196. For a single item, an extra box that repeats the only row is clutter, so it is hidden and the drop-down stays at 20 pixels. I hold the choice in a local instead of reading Visible back, because Visible reports false while the parent is not shown.

Ctrl+A in the list does the same as a click on the box, so the keyboard is not left behind. I bind it only to the list and not to the text box, because the grid probably has its own use for that key there, and EditingControlWantsInputKey should keep its answers. Holding the key down will flip the list back and forth, which I accept. A tooltip on the box mentions the shortcut and says that only changeable items are affected.

The font needs attention too. ApplyCellStyleToEditingControl gives the cell's font to the list, and the new row takes its height from the list's ItemHeight, so the box must get the same font or its label will look out of place beside the items. The colours come from the list itself, whose own colours the cell style does not set there. What gets saved does not change shape: checking all writes the individual item names in list order, never a special word.

A test should pin down the mixed case first: a locked unchecked item and a forced one survive both directions, and the box still reaches checked. It should also check that a single click on the last open item turns the box from indeterminate to checked, that unchecking it goes back, and that a bulk change notifies the grid once. A list where every item is locked should leave the box disabled and Ctrl+A without effect on text or dirty state. The drop-down with one item and with more than twelve is worth a look by hand, on Mono as well, since the placement there rests on the workaround.

@@ -8,15 +8,25 @@
     /// <summary>
     /// Read-only box showing the checked items, with a drop-down checked list of the cell's
     /// DataSource; each change of a check rewrites the text and marks the cell dirty.
+    /// A check box above the list checks or clears all items that are not locked in one step.
     /// </summary>
     internal class DataGridViewCheckBoxComboBoxEditingControl : TextBox, IDataGridViewEditingControl
     {
         private readonly CheckedListBox listBox = new CheckedListBox();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Stands for all items that are not locked: checked, unchecked or, when mixed, indeterminate.
+        /// </summary>
+        private readonly CheckBox allCheckBox = new CheckBox();
+        /// <summary>
+        /// The content of the drop-down: allCheckBox above listBox.
+        /// </summary>
+        private readonly Panel listPanel = new Panel();
         private DataGridViewCheckBoxComboBoxCell cell;
         /// <summary>
-        /// Set while checks are loaded from a value, so the lock and dirty handling is skipped.
+        /// Set while checks are loaded from a value or changed all at once, so the lock and dirty
+        /// handling of the single item is skipped.
         /// </summary>
         private bool loading;
 
@@ -28,7 +38,21 @@
             listBox.BorderStyle = BorderStyle.None;
             listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
             listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
-            ToolStripControlHost host = new ToolStripControlHost(listBox);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBox.Dock = DockStyle.Fill;
+            allCheckBox.Text = "(All)";
+            // The state only follows the items; a click asks for the change.
+            allCheckBox.AutoCheck = false;
+            allCheckBox.Dock = DockStyle.Top;
+            allCheckBox.BackColor = listBox.BackColor;
+            allCheckBox.ForeColor = listBox.ForeColor;
+            allCheckBox.Click += new EventHandler(allCheckBox_Click);
+            toolTip.SetToolTip(allCheckBox, "Checks or clears all items that can be changed (Ctrl+A)");
+            // The control added last is docked first, so the list fills what the check box leaves.
+            listPanel.Controls.Add(listBox);
+            listPanel.Controls.Add(allCheckBox);
+            listPanel.GotFocus += new EventHandler(listPanel_GotFocus);
+            ToolStripControlHost host = new ToolStripControlHost(listPanel);
             host.Margin = Padding.Empty;
             host.AutoSize = false;
             dropDown.Padding = Padding.Empty;
@@ -68,6 +92,7 @@
             }
             loading = false;
             Text = JoinChecked(-1, false);
+            UpdateAllCheckBox(-1, false);
             if (Text != string.Join(DataGridViewCheckBoxComboBoxCell.Separator.ToString(), valueItems.ToArray()))
             {
                 NotifyChanged();
@@ -111,8 +136,92 @@
                 e.NewValue = e.CurrentValue;
                 return;
             }
-            Text = JoinChecked(e.Index, e.NewValue == CheckState.Checked);
+            bool newChecked = e.NewValue == CheckState.Checked;
+            Text = JoinChecked(e.Index, newChecked);
+            UpdateAllCheckBox(e.Index, newChecked);
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Shows in allCheckBox whether all, some or none of the items that are not locked are
+        /// checked, taking the item at changedIndex as changedChecked.
+        /// </summary>
+        private void UpdateAllCheckBox(int changedIndex, bool changedChecked)
+        {
+            int changeableCount = 0;
+            int checkedCount = 0;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (cell.IsItemLocked((string)listBox.Items[i]))
+                {
+                    continue;
+                }
+                changeableCount++;
+                if (i == changedIndex ? changedChecked : listBox.GetItemChecked(i))
+                {
+                    checkedCount++;
+                }
+            }
+            allCheckBox.Enabled = changeableCount > 0;
+            if (checkedCount == 0)
+            {
+                allCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == changeableCount)
+            {
+                allCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                allCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Checks all items that are not locked, or clears them when all are checked already.
+        /// The text is rewritten and the cell marked dirty once, and only if something changed.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool check = allCheckBox.CheckState != CheckState.Checked;
+            loading = true;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (!cell.IsItemLocked((string)listBox.Items[i]))
+                {
+                    listBox.SetItemChecked(i, check);
+                }
+            }
+            loading = false;
+            UpdateAllCheckBox(-1, false);
+            string text = JoinChecked(-1, false);
+            if (text != Text)
+            {
+                Text = text;
+                NotifyChanged();
+            }
+        }
+
+        private void allCheckBox_Click(object sender, EventArgs e)
+        {
+            ToggleAll();
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The panel has no use for keys; the list takes the focus in its place.
+        /// </summary>
+        private void listPanel_GotFocus(object sender, EventArgs e)
+        {
+            listBox.Focus();
         }
 
         private void listBox_MouseMove(object sender, MouseEventArgs e)
@@ -126,7 +235,8 @@
         }
 
         /// <summary>
-        /// Opens the list under the box, as wide as the box and at most 12 items high.
+        /// Opens the list under the box, as wide as the box and at most 12 items high; a list of
+        /// more than one item has the check box for all items above it.
         /// </summary>
         private void ShowDropDown()
         {
@@ -134,11 +244,15 @@
             {
                 return;
             }
-            listBox.Size = new Size(Width, Math.Min(listBox.Items.Count, 12) * listBox.ItemHeight + 4);
-            dropDown.Items[0].Size = listBox.Size;
+            bool showAll = listBox.Items.Count > 1;
+            int listHeight = Math.Min(listBox.Items.Count, 12) * listBox.ItemHeight + 4;
+            allCheckBox.Visible = showAll;
+            allCheckBox.Height = listBox.ItemHeight + 4;
+            listPanel.Size = new Size(Width, showAll ? allCheckBox.Height + listHeight : listHeight);
+            dropDown.Items[0].Size = listPanel.Size;
             dropDown.Show(this, 0, Height);
-            // Mono lays the hosted list out below the drop-down's area, where it is not seen.
-            listBox.Bounds = new Rectangle(Point.Empty, dropDown.Items[0].Size);
+            // Mono lays the hosted panel out below the drop-down's area, where it is not seen.
+            listPanel.Bounds = new Rectangle(Point.Empty, dropDown.Items[0].Size);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -181,6 +295,7 @@
         {
             Font = dataGridViewCellStyle.Font;
             listBox.Font = dataGridViewCellStyle.Font;
+            allCheckBox.Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
             BackColor = dataGridViewCellStyle.BackColor;
         }
